The sound loader breaks on some install locations and accepts clips that contain nothing. It builds the file URL by sticking "file:///" in front of the raw path. A folder name containing a space, '#' or '%' then gives a broken URL, and Unix paths that already start with '/' get a fourth slash. A sound file that decodes to no audio is stored as if it were valid. Play also spawns an object for such empty clips. Sounds should load from any folder the plugin can sit in, and empty clips should be reported and skipped.

Right now Load turns the path into a URL in one expression: "file:///" + path.Replace('\\', '/'). That only works for a Windows drive path whose folder names contain only URL-safe characters. The folder comes from Path.GetDirectoryName(Info.Location), which is wherever the user installed the plugin. I have no control over that name, so the URL has to cope with whatever characters it holds.

Take "C:\Games\My Mods\#Fen\PowderKegExplosion.ogg". Today that becomes "file:///C:/Games/My Mods/#Fen/PowderKegExplosion.ogg". The '#' starts a fragment, so the request aims at "C:/Games/My Mods/" and the load fails. The user then sees the "Could not load sound" warning even though the file exists and File.Exists just returned true. A literal '%' in a folder name is worse: it is read as the start of an escape sequence. A Unix path like "/home/u/plugins/CydaFen/PowderKegExplosion.ogg" becomes "file:////home/...", which is malformed. A UNC path "\\server\share\..." becomes "file:///" + "//server/share/...", which puts the server name into the path instead of the host.

I want a small private helper that produces a proper file URL. It normalises the path with Path.GetFullPath and turns backslashes into forward slashes. It then strips the leading slashes, remembering whether there were two, which marks a UNC path. Each segment goes through System.Uri.EscapeDataString, except a leading drive segment such as "C:", which must keep its colon. Finally it prefixes "file://" for UNC paths and "file:///" otherwise. With this the first example becomes "file:///C:/Games/My%20Mods/%23Fen/PowderKegExplosion.ogg". The Unix one becomes "file:///home/u/plugins/CydaFen/PowderKegExplosion.ogg", and the UNC one "file://server/share/...". UnityWebRequest should decode the percent escapes back to the real file name; that is probably so, but I still want to check it once on a folder with a space.

I could have passed the path to new System.Uri(path) and used AbsoluteUri. The runtime Unity ships has historically treated '#' in implicit file paths as a fragment marker, though, which is the exact case I'm fixing. Escaping segment by segment needs nothing beyond the standard library and is predictable. GetFullPath should not throw here, because File.Exists has already accepted the same path. The comment above the using block describes the old forward-slash-only URL, so I'll rewrite it to describe the helper.

The second gap is what happens after a successful request. DownloadHandlerAudioClip.GetContent can hand back null, or a clip with zero samples when the .ogg is empty or truncated. Load currently renames that clip and passes it to done. PowderKegExplosion then holds a clip that plays nothing, with no warning at all. I'll check for null or samples <= 0, log a warning naming the path, destroy the empty clip if there is one, and yield break. The using block still disposes the request on that exit. The comment saying PowderKegExplosion stays null on failure will then also cover empty files, and I'll say so.

Play is public and only guards against null. Given a clip with length 0, it creates a GameObject and an AudioSource, calls Play, and then destroys the object 0.1 s later. That is a wasted object for a sound that cannot be heard. I'll widen the early return to clip == null || clip.length <= 0f. Valid clips go through exactly the same volume, pitch and destroy timing as before. LoadAll still takes one folder string and returns an IEnumerator, so both StartCoroutine(Sounds.LoadAll(...)) calls in the plugin stay as they are.

A test should pin down the helper's output for a drive path with a space and '#', a Unix absolute path, and a UNC path, checking the slash count and the escaping. It should also confirm that an empty .ogg in the folder produces a warning and leaves PowderKegExplosion null. Last, Play with a zero-length clip should create no GameObject.

@@ -28,9 +28,9 @@
                 CydaFen.Log.LogWarning($"Sound not found: {path}");
                 yield break;
             }
-            // Builds a file URL with forward slashes. The using block disposes the request when
-            // loading ends, on both success and error.
-            using (var request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS))
+            // ToFileUrl escapes each folder name so unusual install folders still load. The using
+            // block disposes the request when loading ends, on both success and error.
+            using (var request = UnityWebRequestMultimedia.GetAudioClip(ToFileUrl(path), AudioType.OGGVORBIS))
             {
                 yield return request.SendWebRequest();
                 if (request.isNetworkError || request.isHttpError)
@@ -39,16 +39,24 @@
                     yield break;
                 }
                 var clip = DownloadHandlerAudioClip.GetContent(request);
+                // An empty or truncated file can decode to a clip without samples.
+                if (clip == null || clip.samples <= 0)
+                {
+                    CydaFen.Log.LogWarning($"Sound {path} has no audio data and is skipped");
+                    if (clip != null) Object.Destroy(clip);
+                    yield break;
+                }
                 clip.name = Path.GetFileNameWithoutExtension(path);
-                // Runs only on success. On failure PowderKegExplosion stays null, and Play then
-                // does nothing.
+                // Runs only on success. On failure or an empty file PowderKegExplosion stays null,
+                // and Play then does nothing.
                 done(clip);
             }
         }
 
         public static void Play(AudioClip clip, Vector2 position, float volume = 1f, float pitchVariation = 0.08f)
         {
-            if (clip == null) return;
+            // A clip without length would only spawn an object that plays nothing.
+            if (clip == null || clip.length <= 0f) return;
             var go = new GameObject("Sound " + clip.name);
             go.transform.position = position;
             var source = go.AddComponent<AudioSource>();
@@ -68,5 +76,22 @@
             // object goes after about 1.95 s.
             Object.Destroy(go, clip.length / Mathf.Max(0.1f, source.pitch) + 0.1f);
         }
+
+        // Turns a local path into a file URL. Each folder name is percent-escaped so spaces, '#'
+        // and '%' survive, Unix paths that already start with '/' do not get a fourth slash, and
+        // UNC paths keep their server as the URL host.
+        private static string ToFileUrl(string path)
+        {
+            var full = Path.GetFullPath(path).Replace('\\', '/');
+            bool unc = full.StartsWith("//");
+            var parts = full.TrimStart('/').Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Keep a drive letter such as "C:" as it is.
+                if (i == 0 && parts[i].Length == 2 && parts[i][1] == ':') continue;
+                parts[i] = System.Uri.EscapeDataString(parts[i]);
+            }
+            return (unc ? "file://" : "file:///") + string.Join("/", parts);
+        }
     }
 }
